On 64-bit Windows, 32-bit setups record their uninstall entries in the Wow6432Node branch of the registry. The installer only reads the native Uninstall key. When it runs as a 64-bit process, it misses prerequisites that are already there: a PDF printer already at the required version gets its setup run again, an older version is not removed before the new one goes in, and the reader check for the other package reports it as missing. Both prerequisite checks should consider the native and the 32-bit uninstall registrations, so an existing installation is recognised on either kind of system.

Today both places that decide whether a prerequisite exists read one registry location: HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, reached by a chain of OpenSubKey calls. The PDF printer branch of Install opens that key, takes its subkey names and opens each one to compare DisplayName with the target name. searchProducts does the same when seatchType is false, which is how the reader branch calls it, except that it matches DisplayName by prefix.

On a 64-bit system the registry has two views. A 32-bit setup writes its uninstall entry under SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall. A 64-bit process opening the plain path sees only the native view. Whether this custom action runs as 32-bit or 64-bit depends on how the setup project is built, so the code should not rely on redirection to send it to the right branch. When it runs as 64-bit, every 32-bit prerequisite looks absent.

Here is an example. On 64-bit Windows with a 64-bit custom action, suppose the 32-bit printer 1.2.2 is registered only under Wow6432Node. At present the j loop finds no DisplayName equal to the target, requiredVersionFound stays false, and the bundled setup runs again over a working installation. If that entry instead says DisplayVersion 1.1.0, the code skips the uninstall command entirely, so the new setup lands on top of the old version. With the change, the same machine produces an entry whose path ends in the Wow6432Node Uninstall key plus the subkey name. In the first case the match with 1.2.2 sets requiredVersionFound and nothing runs. In the second case UninstallString runs first, and then the setup follows.

I want one helper that lists every uninstall entry from both locations. Each entry is a path relative to HKEY_LOCAL_MACHINE, for example the native Uninstall path followed by a backslash and the subkey name. Registry.LocalMachine.OpenSubKey accepts such a multi-level path. Both callers then only need to swap where the names come from and what key they are opened against. The j loop in Install and the i loop in searchProducts keep their bodies, their early-exit trick of setting the index to the array length, and their matching rules.

The obvious alternative is to wrap the existing PDF printer scan in an outer loop over two root keys. That would reindent about fifty lines, and it would need a second flag to stop the outer loop after the first match. searchProducts would need the same treatment. A flat list of full paths keeps a single loop in each place, and "stop at first match" keeps working across both views without any extra state.

The two paths become private string constants next to the software list. The helper and both scans then read from one definition, and the long OpenSubKey chain for the Uninstall key no longer appears in two places.

Order matters a little. The native key is listed first and the Wow6432Node key second. If both views somehow carry an entry with the target DisplayName, the native one decides, which matches how the code behaves today on a 32-bit machine or when only the native view has the entry.

On 32-bit Windows there is no Wow6432Node branch, and OpenSubKey returns null for it. The helper skips that location in that case. I keep the native key strict on purpose. The current code throws a NullReferenceException when the Uninstall key cannot be opened, because GetSubKeyNames is called on null, and I don't want to turn that into a silent "nothing installed" that would trigger installs. So the helper skips a missing key only for the second path, and a missing native key still fails the same way it does now.

When the custom action runs as a 32-bit process on 64-bit Windows, opening the plain path is already redirected to the 32-bit view. Opening the explicit Wow6432Node path from that process probably lands on the same 32-bit key as well. That would make every entry appear twice. This is harmless: both scans stop at their first match, so a duplicate is at worst a second, never-reached copy. An unmatched target costs one extra pass over names that fail the comparison anyway.

searchProducts needs a small rework of its setup. rk is still needed in the seatchType branch, because the loop opens InstallProperties under each product key. So rk becomes a local initialised to null, and productKeyNames is filled either from rk.GetSubKeyNames() or from the new helper. Without the initialiser the compiler would reject the later use of rk inside the loop, since it cannot prove that seatchType still holds there. In the false branch the loop opens Registry.LocalMachine.OpenSubKey with the full entry path instead of rk.OpenSubKey with a bare name. That call sits inside the existing try, so an entry that vanished between listing and opening is still skipped. In Install, the softKey line changes the same way. The uninstallKey variable disappears because nothing else used it.

Comments that would become false need updating. The block comment above the printer scan says it looks for "an Uninstall key", and the searchProducts summary says false "scans the Uninstall keys". Both should say that the native key and then the Wow6432Node key are searched. The comment about setting j to the length stays accurate: it still ends the scan at the first matching entry, which now means the first one across both views. The helper closes each root key after reading its subkey names, since only the path strings leave it.

For testing, I would set up fake entries on a 64-bit machine and pin down the cases above. The target at 1.2.2 only under Wow6432Node must install nothing. An older version only under Wow6432Node must run its UninstallString and then the setup. A target only in the native view must behave exactly as before. With no target in either view, the setup runs once. searchProducts with false should return true for a DisplayName prefix present only in the 32-bit view. On 32-bit Windows, both checks should behave exactly as they do today.

@@ -22,6 +22,11 @@
        
         #endregion
 
+        #region 解除安裝登錄路徑
+        private const string uninstallPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+        private const string wow64UninstallPath = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+        #endregion
+
         public Installer1()
         {
 
@@ -46,18 +51,18 @@
                     case "PDFCreator":
                         //檢查PDFCreator 是否存在(version<>'1.2.2').若存在解除安裝
                         //讀取登錄檔
-                        RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall");
-                        // Looks for an Uninstall key whose DisplayName is exactly "PDFCreator". A
-                        // different version is uninstalled and then 1.2.2 is installed; 1.2.2 is
-                        // left as is; no match installs 1.2.2 below.
-                        String[] allSoftwareKeyNames = uninstallKey.GetSubKeyNames();
+                        // Looks in the native Uninstall key and then in the Wow6432Node one for an
+                        // entry whose DisplayName is exactly "PDFCreator". A different version is
+                        // uninstalled and then 1.2.2 is installed; 1.2.2 is left as is; no match in
+                        // either installs 1.2.2 below.
+                        String[] allSoftwareKeyNames = getUninstallEntries();
                         bool requiredVersionFound = false;
                         string uninstallMessage = "";
                         #region search PDFCreator key in the register table
                         string targetName = "PDFCreator";
                         for (int j = 0; j < allSoftwareKeyNames.Length; j++)
                         {
-                            RegistryKey softKey = uninstallKey.OpenSubKey(allSoftwareKeyNames[j]);
+                            RegistryKey softKey = Registry.LocalMachine.OpenSubKey(allSoftwareKeyNames[j]);
                             object softwareName = softKey.GetValue("DisplayName");
                             if (softwareName != null)
                             {
@@ -159,17 +164,20 @@
         #region 搜尋登錄表DisplayName
         /// <summary>
         /// true scans the LocalSystem (S-1-5-18) Installer Products and their InstallProperties;
-        /// false scans the Uninstall keys. DisplayName is matched by prefix, and keys that fail to
-        /// open are skipped.
+        /// false scans the native Uninstall key and then the Wow6432Node one. DisplayName is
+        /// matched by prefix, and keys that fail to open are skipped.
         /// </summary>
         private static bool searchProducts(string ApplicationName,bool seatchType)
         {
-            RegistryKey rk;
+            RegistryKey rk = null;
+            String[] productKeyNames;
             if (seatchType)
+            {
                 rk = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Installer").OpenSubKey("UserData").OpenSubKey("S-1-5-18").OpenSubKey("Products");
+                productKeyNames = rk.GetSubKeyNames();
+            }
             else
-                rk = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall");
-            String[] productKeyNames = rk.GetSubKeyNames();
+                productKeyNames = getUninstallEntries();
             bool isInstalled = false;
             for (int i = 0; i < productKeyNames.Length; i++)
             {
@@ -179,7 +187,7 @@
                     if (seatchType)
                         Key = rk.OpenSubKey(productKeyNames[i]).OpenSubKey("InstallProperties");
                     else
-                        Key = rk.OpenSubKey(productKeyNames[i]);
+                        Key = Registry.LocalMachine.OpenSubKey(productKeyNames[i]);
                     object obj = Key.GetValue("DisplayName");
                     if (obj != null)
                     {
@@ -200,6 +208,32 @@
         }
         #endregion
         
+        #region 列出解除安裝登錄機碼
+        /// <summary>
+        /// Lists every entry under the Uninstall key as a path relative to HKEY_LOCAL_MACHINE.
+        /// On 64-bit Windows the Wow6432Node Uninstall key, where 32-bit setups register, is
+        /// listed after the native one; it is skipped when it does not exist.
+        /// </summary>
+        private static string[] getUninstallEntries()
+        {
+            List<string> entries = new List<string>();
+            string[] uninstallPaths = new string[] { uninstallPath, wow64UninstallPath };
+            for (int i = 0; i < uninstallPaths.Length; i++)
+            {
+                RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(uninstallPaths[i]);
+                // Only the Wow6432Node key may be missing (32-bit Windows).
+                if (uninstallKey == null && i > 0) continue;
+                String[] subKeyNames = uninstallKey.GetSubKeyNames();
+                for (int j = 0; j < subKeyNames.Length; j++)
+                {
+                    entries.Add(uninstallPaths[i] + "\\" + subKeyNames[j]);
+                }
+                uninstallKey.Close();
+            }
+            return entries.ToArray();
+        }
+        #endregion
+
         #region 解構
 
 
